When the task content panel is proposed a width or height no larger than its own padding, its single flow or mode panel child is asked for its size as if that dimension had no limit. A very narrow task pane can then get a preferred size meant for unlimited space. A tight proposal should stay tight, while a proposal of zero should keep meaning "no limit".

When the only child is a FlowLayoutPanel or PanelModePanel, GetPreferredSize subtracts the padding from the proposed size, clamps each dimension at zero, asks the child, and adds the padding back. The clamp avoids negative numbers, but zero is not a neutral value here. In WinForms, Control.GetPreferredSize takes a proposed length of 0 as no constraint at all. So when the padding uses up the whole width, the child hears "as wide as you like" instead of "almost nothing", which is the opposite of what the caller said.

With 8x8 padding, a 5x50 proposal currently offers the child 0x42. A left-to-right FlowLayoutPanel that wraps will then measure itself as one long row, and the panel reports that width plus 8. One step up, a 9x50 proposal offers 1x42 and the child wraps as tightly as it can. The preferred size therefore jumps at the point where the width meets the padding. With the new lines, 5x50 offers 1x42, so both proposals give the same answer, and 100x50 still offers 92x42.

I can't simply raise the lower bound from 0 to 1 everywhere. A caller that proposes 0 is asking for the unconstrained size, and today that 0 reaches the child as 0. Turning it into 1 would make the child report its most tightly wrapped size instead. The two cases have to be told apart before the subtraction, because afterwards both have collapsed to zero. That is why I decide per dimension from the original proposed length: zero or less gives 0, as it does now, and anything positive gives the remainder but never less than 1. Width and height follow the same rule, so a small private helper keeps it in one place. Height needs it too, since a flow panel may run top-down.

The other way to ask for unlimited space is int.MaxValue. I leave it as it is: the child gets that value minus the padding, which is still effectively unlimited. Passing it through untouched would be risky, because a child that returned the full proposed length would overflow once the padding is added back. The fallback to the base implementation is not involved, and TaskGroup only constructs the panel and registers click handlers on it, so neither call is affected. PanelModePanel probably follows the usual zero convention as well, but that still has to be checked; at worst it now gets 1 where it got 0.

The summary comment says the offer is clamped at zero, which becomes wrong for positive proposals, so it has to describe the new rule. A test should use a wrapping FlowLayoutPanel with several children and 8x8 padding. It should check that proposed widths of 5, 8 and 9 give the same preferred size, that a 0x0 proposal still gives the unconstrained size plus padding, and that 100x50 still offers the child 92x42.

@@ -17,8 +17,10 @@
         
         /// <summary>
         /// With one FlowLayoutPanel or PanelModePanel as the only child, that child decides the
-        /// size, offered the proposed size minus padding and clamped at zero; padding is then added
-        /// back. For example, a 100x50 proposal with 8x8 padding offers 92x42 to the child.
+        /// size, offered the proposed size minus padding; padding is then added back. A positive
+        /// dimension that the padding uses up is offered as 1, because 0 would mean "no limit";
+        /// a dimension proposed as 0 stays 0. For example, with 8x8 padding a 100x50 proposal
+        /// offers 92x42 to the child, and a 5x0 proposal offers 1x0.
         /// </summary>
         public override System.Drawing.Size GetPreferredSize (System.Drawing.Size proposedSize)
             {
@@ -27,13 +29,26 @@
                 // Special-case here: if has just one element which is a FlowLayoutPanel or PanelModePanel, give it the chance to manage the size
                 if (Controls [0] is FlowLayoutPanel || Controls [0] is PanelModePanel)
                     {
-                    Size adjustedProposed = Size.Subtract (proposedSize, Padding.Size);
-                    adjustedProposed.Width = System.Math.Max (0, adjustedProposed.Width);
-                    adjustedProposed.Height = System.Math.Max (0, adjustedProposed.Height);
+                    Size adjustedProposed = new Size (
+                        GetLengthInsidePadding (proposedSize.Width, Padding.Horizontal),
+                        GetLengthInsidePadding (proposedSize.Height, Padding.Vertical));
                     return Size.Add (Padding.Size, Controls [0].GetPreferredSize (adjustedProposed));
                     }
                 }
             return base.GetPreferredSize (proposedSize);
+            }
+
+        /// <summary>
+        /// Returns the length to offer the child in one dimension, once the padding is taken off.
+        /// </summary>
+        private static int GetLengthInsidePadding (int proposedLength, int paddingLength)
+            {
+            // WinForms reads a proposed length of 0 as "no limit", so pass that meaning on unchanged
+            if (proposedLength <= 0)
+                return 0;
+
+            // A real limit must not turn into "no limit" just because the padding uses it up
+            return System.Math.Max (1, proposedLength - paddingLength);
             }
 
         /// <summary>
